Scrolling the waiter card list can leave the cards out of step with the content. When a quick drag passes several blocks at once, only one card is recycled, and if the content then comes to rest the view can stay partly empty. With an even number of cards in the pool, the recycled card lands on top of another card instead of beyond the edge. After any drag or coast, the cards should match where the content has stopped, for odd and even pools alike. Waiter order, the scroll thresholds and pools of three should otherwise behave as they do today.

The recycling in updateContents compares the content's anchored y with the detection height of the centre block, plus or minus the height of the centre card. When y is past either limit and there are waiters on that side, one card goes from one edge to the other and m_currentCenterIndex steps by one. I see two separate ways this leaves the cards in the wrong place, and both sit in this one decision: how many cards move, and which cards count as the edges.

The first is the count. The comment in updateContents says outright that at most one card moves per call. That is enough when the content creeps along, but nothing ties one call to one block of movement. A fast drag can deliver a single change that spans two or three blocks, and the pool then trails behind. It only catches up if further calls happen to follow.

Further calls are not guaranteed. In Update, the branch that sees a velocity of 0.01 or less clears m_hasVelocity and does not look at the cards at all. So a user who drags far and holds still before letting go gets no correction on release: the first Update finds hardly any velocity, tracking ends, and the gap stays until the list is touched again. The same branch also skips whatever movement happened since the previous check, which matters if the content settles and loses its velocity in the same frame.

An example shows the first problem. Take three cards 200 high with four buttons each and 24 waiters, with detection heights of -100, 100, 300, 500, 700 and 900 for the six blocks. The centre starts at 1, and one drag puts the content at 650. Today 650 is above 100 + 200, so one card moves and the centre becomes 2. The limit there is 300 + 200 = 500, which 650 also exceeds, but the call is over. With repeated passes the second move happens immediately, the centre becomes 3, and 650 is not above 500 + 200, so it stops there.

The second problem is the choice of edges. Both branches take half the pool size, rounded down, and go that far to either side of the centre. With three cards and centre 1 that gives 2 and 0, the bottom and the top card. With two cards and centre 1, upIndex becomes 2 and wraps to 0, while downIndex is also 0. Four cards with centre 2 collide in the same way: 4 wraps to 0, and 2 - 2 is 0. An even pool has no symmetric middle, so the same step both ways always meets at one card.

The consequence is visible in the position arithmetic. With two cards 200 high at -100 and -300, a forward move takes card 0 as both the card to move and the card to align with, so its new y is -100 - 200 = -300, exactly where card 1 already sits. The later waiters are drawn over the earlier ones, and the block at -500 is left empty. If the bottom card is correctly identified as card 1, the same formula gives -300 - 200 = -500, which is the empty block.

I fix the edges by deriving one from the other. The top card stays where it is computed today, half the pool before the centre with wrapping. The bottom card is then the one just before the top card in pool order, because the pool acts as a ring. Three cards with centre 1 still yield 0 and 2, so odd pools pick the same cards as now. Two cards give 0 and 1, and four give 0 and 3. A pool of one still gets index 0 for both, which suits it, since a single card does have to move relative to its own position. Computing this once ahead of the two branches also removes the duplicated index arithmetic that each branch carries.

For the count, I put the existing decision in a method that moves at most one card and says whether it did, and let updateContents call it until nothing is due. Jumping straight to the final centre is tempting, but the lists of earlier and later waiters would have to be shifted by whole blocks at once, and cards may have different heights or button counts. Repeating the step that already exists keeps the order of waiters in the hands of code that handles one block correctly. The cost is that a card may be filled more than once during a very long jump, which I accept.

A loop that depends on positions needs a guaranteed end. With equal heights, the limits of neighbouring centres are far enough apart that a move in one direction never makes the opposite one due. If one card were more than three times as tall as the next, that could probably fail, and the centre could bounce between two values. Bounding the passes by m_detectList.Count settles it: no jump needs more moves than there are blocks, and an odd set of heights cannot hang the frame.

In Update I keep the velocity test and its rounding exactly as they are, but call updateContents whether or not tracking has just ended. That gives one final check per release. When the cards already fit, the check finds nothing due and costs almost nothing, and when m_currentCenterIndex is -1 it returns immediately, so short lists stay unrecycled.

For callers nothing changes in shape. ProfileWaiterListPanel uses Init, RefreshUI and ContentData, and none of those signatures or results is touched. The thresholds also stay put. Whether a pool of two is tall enough to cover the viewport right up to those limits depends on the scene layout, and that still has to be checked there; what the code can promise is that cards no longer stack.

A test should pin the three-card jump to 650 and expect the centre at 3 with two cards moved, then a jump back to 0 and the original layout and waiter order. A second should use two cards and ten waiters, cross the limit at 300 and expect card 0 at -500 rather than -300, with the last two waiters on it. A third should move the content past a limit with zero velocity on release and expect the cards to follow on the next Update.

@@ -173,9 +173,9 @@
 			if(Mathf.Abs(velocityY) <= 0.01f){
 				this.m_hasVelocity = false;
 			}
-			else{
-				updateContents();
-			}
+			// The content may have moved since the last check even when its velocity is already
+			// gone, so the cards are checked once more as tracking ends.
+			updateContents();
 		}
 	}
 	public override void SetEnable(bool _enable){
@@ -224,18 +224,44 @@
 	// 0:down contentsn num
 	// 1:center content num
 	// 2:up
+	/// <summary>
+	/// Moves edge cards one after another until the pool matches the content position.
+	/// </summary>
 	private void updateContents()
     {
-		// If the content's anchored y is more than one centre-card height below the centre block's
-		// detection height and earlier waiters exist, the bottom card moves above the top one and
-		// the centre steps back. If y is more than one height above it and later waiters exist,
-		// the top card moves below the bottom one and the centre steps forward. At most one card
-		// moves per call.
+		// A fast drag can pass several blocks in one call. No jump needs more moves than there are
+		// blocks, so the block count also ends the loop when very different card heights would
+		// make two neighbouring centres keep trading places.
+		for(int i=0; i<m_detectList.Count; i++)
+		{
+			if(!recycleEdgeCard())
+				return;
+		}
+	}
+
+	/// <summary>
+	/// If the content's anchored y is more than one centre-card height below the centre block's
+	/// detection height and earlier waiters exist, the bottom card moves above the top one and
+	/// the centre steps back. If y is more than one height above it and later waiters exist,
+	/// the top card moves below the bottom one and the centre steps forward. At most one card
+	/// moves per call, and the result tells whether one did.
+	/// </summary>
+	private bool recycleEdgeCard()
+	{
 		if(this.m_currentCenterIndex.Equals(-1))
-			return;
+			return false;
 		
 		// 센터 컨텐츠 구하기
 		int centerIndex = m_currentCenterIndex % List_WaiterCardContents.Length;
+		// downIndex is the top card, half the pool (rounded down) before the centre. The pool is a
+		// ring, so upIndex, the bottom card, is the one just before the top card. With centre 1
+		// that gives 0 and 2 for 3 cards, and 0 and 1 for 2 cards. Stepping half the pool to both
+		// sides would meet at the same card when the pool size is even.
+		int downIndex = centerIndex - Mathf.FloorToInt(List_WaiterCardContents.Length * 0.5f);
+		if(downIndex < 0) downIndex += List_WaiterCardContents.Length;
+		int upIndex = downIndex - 1;
+		if(upIndex < 0) upIndex += List_WaiterCardContents.Length;
+
 		Vector2 size = List_WaiterCardContents[centerIndex].Size;
 		float currContentHeight = size.y;
 		Vector2 posContent = this.m_scrollRect.content.anchoredPosition;
@@ -244,12 +270,6 @@
 		float detectPosHeight = m_detectList[m_currentCenterIndex];
 		if( (currContentPos < (detectPosHeight - currContentHeight)) && 0 < m_prevUIDList.Count)
         {
-			// With 3 cards and centre 1, upIndex is 2 (the bottom card) and downIndex is 0 (the
-			// top card).
-			int upIndex = centerIndex + Mathf.FloorToInt(List_WaiterCardContents.Length * 0.5f);
-			if(List_WaiterCardContents.Length <= upIndex) upIndex -= List_WaiterCardContents.Length;
-			int downIndex = centerIndex - Mathf.FloorToInt(List_WaiterCardContents.Length * 0.5f);
-			if(downIndex < 0) downIndex += List_WaiterCardContents.Length;
 			// upIndex prev연결
 			List<WaiterInfo> upIDList = List_WaiterCardContents[upIndex].WaiterInfoDataList;
 			// Popping from the end and inserting at 0 returns [a,b,c] to the front of
@@ -278,14 +298,10 @@
 			targetPos.y = prevPos.y + (List_WaiterCardContents[downIndex].Size.y + List_WaiterCardContents[upIndex].Size.y) * 0.5f;
 			List_WaiterCardContents[upIndex].Position = targetPos;
 			m_currentCenterIndex--;
+			return true;
 		}
 		else if( (detectPosHeight + currContentHeight) < currContentPos && 0 < m_nextUIDList.Count)
         {
-			int downIndex = centerIndex - Mathf.FloorToInt(List_WaiterCardContents.Length * 0.5f);
-			if(downIndex < 0) downIndex += List_WaiterCardContents.Length;
-			int upIndex = centerIndex + Mathf.FloorToInt(List_WaiterCardContents.Length * 0.5f);
-			if(List_WaiterCardContents.Length <= upIndex) upIndex -= List_WaiterCardContents.Length;
-
 			// 다음 링크 데이터 연결
 			List<WaiterInfo> downIDList = List_WaiterCardContents[downIndex].WaiterInfoDataList;
 			while(0 < downIDList.Count){
@@ -310,7 +326,10 @@
 			targetPos.y = prevPos.y - (List_WaiterCardContents[downIndex].Size.y + List_WaiterCardContents[upIndex].Size.y) * 0.5f;
 			List_WaiterCardContents[downIndex].Position = targetPos;
 			m_currentCenterIndex++;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
